The Animator helpers only ever look at the base layer. Asking whether a state is playing, or which clip is playing, always reads layer 0. So on characters with extra layers, such as an upper-body layer for waving or aiming, there is no way to ask what those layers are doing.

Callers should be able to name the Animator layer for both queries. An index outside the controller's layers should be reported clearly rather than giving a confusing result.

Existing two-argument calls must keep working exactly as they do now.

Both Animator queries are hard-wired to the base layer. CheckCurrentAnimationStateName calls GetCurrentAnimatorStateInfo(0) and then IsName. GetCurrentAnimationClipName calls GetCurrentAnimatorClipInfo(0)[0].clip.name inside a try block, and the catch turns an empty clip array into an empty string. The comments around those calls already say that only layer 0 is checked.

That is the gap. Any controller with more than one layer has states on the other layers that these helpers cannot reach. The caller is left to grab the Animator and repeat the same logic by hand.

Take a character whose base layer plays "Run" while layer 1 plays "Wave". Today CheckCurrentAnimationStateName(go, "Wave") returns false and GetCurrentAnimationClipName(go) returns the clip name for "Run", and nothing in the helpers can say that layer 1 is waving. With a layer parameter, CheckCurrentAnimationStateName(go, "Wave", 1) returns true and GetCurrentAnimationClipName(go, 1) returns the clip playing on layer 1. The old two-argument calls still return false and the "Run" clip name.

I am adding three-argument overloads that take an int layerIndex. The existing signatures stay and just forward with layer 0. This keeps the current calls in the project working unchanged: the "Run" state and clip-name assertions against a root object, for example, keep their exact results. An optional parameter with a default of 0 was the other option the code suggests. I prefer overloads because the file already uses them everywhere for variants, such as ChangeLayer with includeChildren and PlaySound with delayTime. Overloads also keep the existing method signatures binary-identical.

Bounds need care. Unity does not throw for a bad layer index. GetCurrentAnimatorStateInfo logs a warning and returns default info, and GetCurrentAnimatorClipInfo returns an empty array, so the clip helper would land in its catch with a misleading "controller has no animation" message. I reject negative indices and indices at or above animator.layerCount with a dedicated error log. The state query then returns false and the clip query returns an empty string, which are the same neutral values the existing guards already use. With a controller of two layers, index 3 logs the layer error and returns false or an empty string.

Layer 0 is excluded from the upper-bound check on purpose. layerCount is zero when no controller is assigned. If index 0 went through the range check, a missing controller would suddenly produce my new log text instead of the current behaviour, and the forwarded two-argument calls must not change what they log or return. A controller always has at least one layer, so index 0 is only out of range in that no-controller case. Letting it take the old path keeps today's results identical.

In both methods I fetch the Animator once into a local rather than calling go.GetComponent<Animator>() again on the query line. The null guard above still uses GetComponent exactly as before, so its message and false or empty result are untouched. The comments that said only layer 0 is checked become false, so I rewrite them to speak of the requested layer. The blend-tree note in the clip helper stays true, because it still takes the first entry of the array.

A test should pin down several things. The two-argument forms still match layer 0. A state on layer 1 is seen through the new overload and not through the old one. A negative index, and an index equal to layerCount, give false or an empty string without an exception. The clip overload on a valid but empty layer still falls through the existing catch and returns an empty string.

@@ -143,6 +143,15 @@
         /// <returns></returns>
         public static bool CheckCurrentAnimationStateName(GameObject go, string isName)
         {
+            return CheckCurrentAnimationStateName(go, isName, 0);
+        }
+
+        /// <summary>
+        /// 检查指定动画层 layerIndex 的当前动画是否是 XXX 动画
+        /// </summary>
+        /// <returns></returns>
+        public static bool CheckCurrentAnimationStateName(GameObject go, string isName, int layerIndex)
+        {
             // A missing object or missing Animator is reported as false, which callers cannot tell
             // apart from "a different state is playing".
             if (go == null || go.GetComponent<Animator>() == null)
@@ -150,9 +159,16 @@
                 Debug.LogError("需要获取的物体为空或者其动画控制器为空，请检测");
                 return false;
             }
-            // Only layer 0 is checked. IsName matches either the bare state name or the
-            // "Layer.State" path of the current state.
-            return go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(isName);
+            Animator animator = go.GetComponent<Animator>();
+            // Layer 0 skips the upper-bound check so a missing controller behaves as before.
+            if (layerIndex < 0 || (layerIndex > 0 && layerIndex >= animator.layerCount))
+            {
+                Debug.LogError("动画层索引 " + layerIndex + " 超出范围，请检测");
+                return false;
+            }
+            // IsName matches either the bare state name or the "Layer.State" path of the current
+            // state on the requested layer.
+            return animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(isName);
         }
 
         /// <summary>
@@ -160,6 +176,15 @@
         /// </summary>
         /// <returns></returns>
         public static string GetCurrentAnimationClipName(GameObject go)
+        {
+            return GetCurrentAnimationClipName(go, 0);
+        }
+
+        /// <summary>
+        /// 返回指定动画层 layerIndex 正在播放的动画 Clip 的名字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCurrentAnimationClipName(GameObject go, int layerIndex)
         {
             // Stays empty when the guard fails or no clip is playing, so an empty result means
             // "unknown".
@@ -169,12 +194,19 @@
                 Debug.LogError("需要获取的物体为空或者其动画控制器为空，请检测");
                 return currentAnimationClipName;
             }
+            Animator animator = go.GetComponent<Animator>();
+            // Layer 0 skips the upper-bound check so a missing controller behaves as before.
+            if (layerIndex < 0 || (layerIndex > 0 && layerIndex >= animator.layerCount))
+            {
+                Debug.LogError("动画层索引 " + layerIndex + " 超出范围，请检测");
+                return currentAnimationClipName;
+            }
             try
             {
-                // GetCurrentAnimatorClipInfo returns an empty array when layer 0 has no clip, so
+                // GetCurrentAnimatorClipInfo returns an empty array when the layer has no clip, so
                 // [0] throws, and the catch below turns that into the empty-string result. With a
                 // blend tree this takes the first entry of the array.
-                currentAnimationClipName = go.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+                currentAnimationClipName = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.name;
             }
             catch (Exception e)
             {
